Every value change in LantariaSpinBox does more work than it needs. The range check turns the new value into text and parses it back even when it is already a decimal, and a box created through the component container runs that check twice per change. In the binding adapter, a decimal property is recognised only after every other numeric type has been ruled out, in both directions. Make this path cheaper, because it runs on each change of the value. Accepted and refused values, converted results and thrown exceptions must all stay as they are.

The code that matters here runs once for every change of the value: the handler for EditValueChanging, and the adapter that carries values between the bound property and the control. None of it is slow in an absolute sense, but it repeats whenever somebody holds a spin button or a viewmodel pushes a stream of updates. The waste is easy to see in the code, so I want to take it out without altering any outcome.

The biggest item is the range check. It calls ToString on e.NewValue and hands the text to decimal.TryParse, whatever the type of the value. When NewValue is a boxed decimal, which is probably the normal case for spin buttons and for values set through the Value property, this formats a number into a fresh string only to read the same number back. That costs an allocation, a culture-aware format and a culture-aware parse, all to obtain something the box already holds.

The second item is the constructor that takes an IContainer. It attaches OnPropertiesEditValueChanging to Properties.EditValueChanging right after setting the firing mode, and then attaches the same method again after the bridge is wired. A multicast event calls both entries, so boxes built this way do the whole check twice for each change. One subscription is enough, and I keep the later one, which comes after m_bridge exists.

I need to be sure that the second run contributes nothing. Take limits of 0 and 100, an old value of 50 and a new value of 150m. Today the first run formats "150", parses 150, finds it above the maximum, sets Cancel to true and puts 50 back into NewValue. The second run formats and parses 50, finds it in range and leaves Cancel alone. With a single subscription the event ends in the same state, Cancel true and NewValue 50, after one comparison and no string. If the old value were itself out of range, the second run would merely set the same two members to the same things again.

For the check itself I test whether NewValue is a decimal first and fall back to the text route only if it is not. C# lets a pattern variable on the left of an or be assigned by the out argument on the right, so one variable serves both routes and the range comparison stays in a single place. A string such as "150" still goes through TryParse and is refused as before, a text like "abc" still skips the range test, and a null still reaches TryParse as null and is not checked. A boxed int also keeps the text route, which I am content with, since widening the shortcut to other types buys little.

The shortcut must see the same number the round trip would. A decimal written with its default format carries all of its digits, and both steps use the current culture, so the parsed value equals the original. Comparing against the limits therefore gives the same answer: 100m is accepted with limits 0 and 100 because the comparison is strictly greater than the maximum, and 150m is refused. I also read MinValue and MaxValue once into locals, because the handler currently asks for each of them up to twice. The rule that equal limits mean no range stays in front of everything else.

In ConvertFromProperty, the type tests run through byte, double, short, int, long, sbyte, float, ushort, uint and ulong, and only then does the final cast deal with decimal. A bound decimal of 12.5 therefore fails ten tests before it is unboxed, although decimal is the one type that needs no conversion at all. Each matching branch also tests the type with is and then checks it again in the cast that follows.

I turn that chain into a switch over type patterns with decimal as the first case. The value 12.5m now leaves at the first test. An int of 7 used to fail three tests and match the fourth, and now it fails four and matches the fifth, but it arrives already unboxed rather than going through a second checked cast. That is a fair trade, since the control works in decimal and the decimal case gains by far the most. The double and float cases keep their explicit casts, so 2.5 still becomes 2.5m, and NaN or values too large still overflow.

A switch on Type.GetTypeCode looks tempting because it could become a jump table, but it would change results. For an enum type it reports the code of the underlying integer, so a boxed enum would suddenly convert where it now fails with InvalidCastException. In the other direction an enum property would start receiving an int where it now receives the decimal from the fallback. Type patterns and exact typeof comparisons keep enums out in the same way the present tests do.

The default case keeps the plain unboxing cast. A boxed bool or enum still ends in InvalidCastException there, and null matches no type pattern, so it also reaches the cast and still throws NullReferenceException. The comment on that cast describes decimal as the expected type at that point, which stops being true once decimal has its own case, so I reword it.

ConvertToProperty has the same ordering problem: a decimal property is compared against all ten other types before the fallback returns the value as it is. A comparison with typeof(decimal) at the top returns straight away, with the same boxed decimal as today. The other comparisons are cheap reference checks with a real conversion behind them, so I leave them in place, and 2.7 bound to an int still truncates to 2. The fallback remains for types not named above it, and its comment should say so.

A test should pin behaviour rather than time. For both constructors, with limits 0 and 100, it should show that 100m is accepted, that 150m and "150" are both refused with the old value restored, and that unparsable text is not refused by this check. For the adapter it should cover a round trip for each numeric type including decimal, plus the InvalidCastException for an enum and the NullReferenceException for null. Counting how often the handler runs on a container-built box would also guard against a second subscription creeping back in.

@@ -60,7 +60,6 @@
             container.Add(this);
             InitializeComponent();
             Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Default;
-            Properties.EditValueChanging += OnPropertiesEditValueChanging;
             m_bridge = new BindingBridge<decimal>() { Adapter = new DecimalBindingAdapter() };
             m_bridge.ValueChanged += OnValueChanged;
             Properties.EditValueChanging += OnPropertiesEditValueChanging;
@@ -104,15 +103,20 @@
 
         private void OnPropertiesEditValueChanging(object sender, ChangingEventArgs e)
         {
+            decimal minValue = Properties.MinValue;
+            decimal maxValue = Properties.MaxValue;
+
             // Equal limits, such as 0 and 0, mean no range here, and any value is accepted.
-            if (Properties.MinValue == Properties.MaxValue)
+            if (minValue == maxValue)
                 return;
 
+            // This runs on every change, so a value that is already a decimal is used directly
+            // and only other values take the slower way through their text.
             // Text that does not parse as a decimal is not checked; the range test applies only to
             // numbers. Example: with limits 0 to 100, 150 is refused and 100 is accepted.
-            if (decimal.TryParse(e.NewValue?.ToString(), out decimal parsedValue))
-            {
-                if (parsedValue > Properties.MaxValue || parsedValue < Properties.MinValue)
+            if (e.NewValue is decimal newValue || decimal.TryParse(e.NewValue?.ToString(), out newValue))
+            {
+                if (newValue > maxValue || newValue < minValue)
                 {
                     // Cancel and also restore NewValue, so the editor keeps showing the previous
                     // value.
@@ -173,49 +177,36 @@
             /// <returns></returns>
             public decimal ConvertFromProperty(object value, IBindableProperty property)
             {
-                if (value is byte)
-                {
-                    return (byte)value;
-                }
-                if (value is double)
-                {
-                    return (decimal)(double)value;
-                }
-                if (value is short)
-                {
-                    return (short)value;
-                }
-                if (value is int)
-                {
-                    return (int)value;
-                }
-                if (value is long)
-                {
-                    return (long)value;
-                }
-                if (value is sbyte)
-                {
-                    return (sbyte)value;
-                }
-                if (value is float)
-                {
-                    return (decimal)(float)value;
-                }
-                if (value is ushort)
-                {
-                    return (ushort)value;
-                }
-                if (value is uint)
-                {
-                    return (uint)value;
-                }
-                if (value is ulong)
-                {
-                    return (ulong)value;
-                }
-                // Any other type must be a boxed decimal. Otherwise this unboxing cast throws
-                // InvalidCastException, and null throws NullReferenceException.
-                return (decimal)value;
+                // decimal comes first: it is the control's own type and needs no conversion.
+                switch (value)
+                {
+                    case decimal number:
+                        return number;
+                    case byte number:
+                        return number;
+                    case double number:
+                        return (decimal)number;
+                    case short number:
+                        return number;
+                    case int number:
+                        return number;
+                    case long number:
+                        return number;
+                    case sbyte number:
+                        return number;
+                    case float number:
+                        return (decimal)number;
+                    case ushort number:
+                        return number;
+                    case uint number:
+                        return number;
+                    case ulong number:
+                        return number;
+                    default:
+                        // No other type is supported. This unboxing cast throws
+                        // InvalidCastException, and null throws NullReferenceException.
+                        return (decimal)value;
+                }
             }
 
             /// <summary>
@@ -230,6 +221,11 @@
                 // OverflowException when out of range. Example: 2.7 to int gives 2; 300 to byte
                 // throws.
                 System.Type type = property.Type;
+                // The control's own type needs no conversion, so it skips the tests below.
+                if (type == typeof(decimal))
+                {
+                    return value;
+                }
                 if (type == typeof(byte))
                 {
                     return System.Decimal.ToByte(value);
@@ -270,7 +266,7 @@
                 {
                     return System.Decimal.ToUInt64(value);
                 }
-                //fallback, trust that it works
+                //fallback for types not named above, trust that it works
                 return value;
             }
         }
